A new LED matrix wrapper can only create the one built-in matrix type. Callers who need another type must build the object themselves, and an unusable one is silently accepted. Let callers choose the matrix by source string, failing as clearly as the default does.

The parameterless constructor passes the MatrixSource constant to Helpers.ObjectFromSource, casts the result to IXPersistable and throws when nothing usable comes back. That check is tied to the constant, so no other matrix can go through it. The remaining route is the constructor taking an object, which is lenient: by its own comment, an argument that is not IXPersistable leaves the field null, and loading and saving then do nothing. Someone with a different matrix type therefore loses the clear failure.

I add a static FromSource that takes a source string, wraps whatever the helper returns and throws if the wrapper ends up empty. The more obvious shape, a constructor overload taking a String, is risky: overload resolution prefers String to object, so a call passing a literal null or a string would silently change from lenient wrapping to loading. A named method leaves both constructors meaning what they mean now. The parameterless constructor then goes through FromSource with MatrixSource, so the check and its message live in one place.

Take the source "My.Numerics;My.Numerics.SparseMatrix". Today there is nowhere to hand it in; given to the object constructor it is just a string, the field becomes null and IntensityMatrix returns null. With FromSource, a persistable object from the helper is held by the wrapper, while a null or non-persistable result raises "Unavailable assembly: My.Numerics". The default constructor still throws a plain Exception with the same text, built from the part of MatrixSource before the semicolon.

The metadata code wraps a value through the object constructor and then saves it, and that constructor's behaviour stays untouched. How the helper treats a null or malformed source still has to be checked; anything it throws passes straight through, as it does for the default. Tests should pin the default message, a valid custom source, a source naming a type that is not IXPersistable, and the object constructor still accepting an unusable argument without throwing.

@@ -32,14 +32,8 @@
 
         public LightSourceLedMatrix()
         {
-            // Both a null result and an object that is not IXPersistable become null here and lead
-            // to the exception below. A successfully constructed instance therefore always holds a
-            // matrix.
-            this.intensityMatrix = Helpers.ObjectFromSource(LightSourceLedMatrix.MatrixSource) as IXPersistable;
-            if (this.intensityMatrix == null)
-            {
-                throw new Exception("Unavailable assembly: " + LightSourceLedMatrix.MatrixSource.Split(';')[0]);
-            }
+            // FromSource throws rather than return an empty wrapper, so a matrix is always held here.
+            this.intensityMatrix = LightSourceLedMatrix.FromSource(LightSourceLedMatrix.MatrixSource).intensityMatrix;
         }
 
         public LightSourceLedMatrix(object matrix)
@@ -47,6 +41,21 @@
             // An argument that is not IXPersistable leaves the field null. Loading and saving then
             // do nothing, and IntensityMatrix returns null.
             this.intensityMatrix = matrix as IXPersistable;
+        }
+
+        /// <summary>
+        /// Wraps the matrix named by a source string of the same form as MatrixSource.
+        /// Throws if the source yields no IXPersistable object.
+        /// </summary>
+        public static LightSourceLedMatrix FromSource(String matrixSource)
+        {
+            var wrapper = new LightSourceLedMatrix(Helpers.ObjectFromSource(matrixSource));
+            if (wrapper.intensityMatrix == null)
+            {
+                throw new Exception("Unavailable assembly: " + matrixSource.Split(';')[0]);
+            }
+
+            return wrapper;
         }
 
         #endregion
